When the toolbox categories are built, the "Run Recorder" and "Run Task Editor" launch entries are each put together by their own copy of the same steps, including the height the category grows by. A change to how launch entries look or are sized has to be made twice and can easily drift apart. Describe that construction once, with the toolbox looking and behaving exactly as now.

Filling a category starts with two independent checks on the node's name, one for "recorder" and one for "actions". Each branch creates a TreeNode, sets its Text, ImageIndex, Name and Tag, adds it to the category's tree and then raises SetLength by 16. The two sequences match statement for statement; only the four values differ. The 16 is the weak spot, because it is written in both branches while the comment beside the first one describes it as a single rule, 16 per launch entry. Someone adjusting the row height in one branch would leave the other category slightly wrong, and nothing would fail to point that out.

I want one private helper that takes the tree, the category control and the four values, builds the node, adds it and extends the height. Keeping the height step inside the helper matters most: an entry and the room it needs belong together, so a caller cannot add one and forget the other. I considered returning just a finished node and leaving the Add and the height to the branches, but that keeps the 16 duplicated, which is the part most likely to drift. A table of launch entries with a loop over it would be more machinery than two fixed entries justify.

The two checks stay as separate if statements. The comment above them says that a name containing both words gets both entries, so they must not turn into an either-or. The order stays too, recorder entry first, then the task editor entry. The helper needs nothing from the form's state, so it can be static, and the Tag parameter can be a string since both tags are string literals.

Take a category whose name contains only "recorder". Today its tree gets one node with text "Run Recorder", image 29, name "recorder" and tag "ScenarioKey", and SetLength goes from the starting 4 to 20. With the helper the same four values are passed in and the same 4 + 16 results. For an actions category with 5 children, the worked sum in the comment, 4 + 16 + 100 - 6 = 114, still holds, so that comment can stay beside the first call. A name containing both words reaches 36 before any children are copied, both now and afterwards.

A test, if one is wanted, should pin down the text, image index, name and tag of each launch entry, the 16 added for each one, and the case where both words occur, since that is where a careless merge of the branches would show. The likeliest slip is swapping the name and tag arguments, as both are strings and the compiler would accept it. Double-click handling probably reads those two values, so I would check them with particular care. No signature that other code uses changes: the form is still constructed the same way, and the helper is private.

@@ -333,26 +333,14 @@
                         // launch entries.
                         if (node.Name.ToLower().Contains("recorder"))
                         {
-                            TreeNode runRecorder = new TreeNode();
-                            runRecorder.Text = "Run Recorder";
-                            runRecorder.ImageIndex = 29;
-                            runRecorder.Name = "recorder";
-                            runRecorder.Tag = "ScenarioKey";
-                            treeView.Nodes.Add(runRecorder);
                             // SetLength accumulates as 4, plus 16 per launch entry, plus 20 per
                             // copied child, minus 6 at the end; an actions category with 5
                             // children gives 4 + 16 + 100 - 6 = 114.
-                            catagoryView.SetLength = catagoryView.SetLength + 16;
+                            AddLaunchEntry(treeView, catagoryView, "Run Recorder", 29, "recorder", "ScenarioKey");
                         }
                         if (node.Name.ToLower().Contains("actions"))
                         {
-                            TreeNode taskEditorNode = new TreeNode();
-                            taskEditorNode.Text = "Run Task Editor";
-                            taskEditorNode.ImageIndex = 30;
-                            taskEditorNode.Name = "eornidentifier";
-                            taskEditorNode.Tag = "EORN_TaskEditor";
-                            treeView.Nodes.Add(taskEditorNode);
-                            catagoryView.SetLength = catagoryView.SetLength + 16;
+                            AddLaunchEntry(treeView, catagoryView, "Run Task Editor", 30, "eornidentifier", "EORN_TaskEditor");
                         }
                         foreach (TreeNode childNode in node.Nodes)
                         {
@@ -409,6 +397,21 @@
             }
         }
         /// <summary>
+        /// Appends a launch entry to a category's tree and extends the category's height by the
+        /// 16 that each such entry takes up.
+        /// </summary>
+        private static void AddLaunchEntry(TreeView treeView, CatagoryViewControl catagoryView, string text, int imageIndex, string name, string tag)
+        {
+            TreeNode launchNode = new TreeNode();
+            launchNode.Text = text;
+            launchNode.ImageIndex = imageIndex;
+            launchNode.Name = name;
+            launchNode.Tag = tag;
+            treeView.Nodes.Add(launchNode);
+            catagoryView.SetLength = catagoryView.SetLength + 16;
+        }
+
+        /// <summary>
         /// Despite its name, it only activates an existing MDI child whose first control is a
         /// TaskViewer with the given Id. Nothing is created when no child matches. A first control
         /// that is not a TaskViewer makes the cast throw, which ends the search and is logged.
